Holding the charge button stops being useful once ki is full. The fighter drops into the idle pose and stays there, and climbing to the next power level needs a release and a second press. Holding on should carry the fighter into the next level, at the usual 50 ki, and so on up to the top level. A pause as long as the normal charge wind-up should come first, so a player who only wants full ki can let go. Letting go while resting at full ki must also always return to idle; entering at the top level can leave the fighter stuck today.

The charge state has two ways into a full ki bar, and both end in the same dead spot. If the refill gets there, the state sets isMaxKi, drops the aura and plays IDLE. If the player enters with a full bar on the top power level, it sets isMaxKi and plays IDLE straight away. From then on isMaxKi switches off all per-frame charging, so the only thing left for the state to do is wait for input.

That is right on the top level but wasteful below it. Raising the level happens only on entry: when ki is full and isMaxPowerLevel is false, the state takes 50 ki, calls PowerUpLevel and runs the transform. A player who has just refilled by holding the button already meets both conditions, yet has to let go, drop to idle and press again. The missing piece is a way from the resting stage back into the transform without leaving the state.

There is a second weakness in the same resting stage. The release exit needs waitTime below zero, and the entry at full ki on the top level never assigns waitTime. It keeps whatever the last use left there. PlayerControl builds the state with new and keeps it in its chargeEnergyState field, so the same object probably serves every charge in a fight and its fields survive between entries. With isMaxKi set nothing counts waitTime down, so a leftover value of zero or more blocks the release for good.

A concrete case is a fresh object entered at full ki on the top level. The float starts at 0, the exit asks whether 0 is less than 0, and the answer is no on every frame. The fighter stands in IDLE inside the charge state until block, ki or attack takes it out. A transform cancelled by an attack with 0.4 left on the clock leaves the same trap for a later entry. If resting sets waitTime to -1 itself, the exit test passes on the first frame without the button in both cases.

Since both arrivals need the same setup, I want one method for resting, StartRest, and one for the level-up, StartTransform. The level-up now has two starting points as well, and copying its nine lines into the per-frame code would invite the two to drift apart. StartTransform keeps the order of the present lines: pay, raise the level, then read kiColor and tranformTime from the data in force after the raise. It must also clear isMaxKi, because from the resting stage that flag is set, and the wait and refill that follow would never run otherwise.

The hold needs its own countdown. Reusing waitTime is tempting, since it already is a countdown, but it also gates the release. Loading it with a positive value at full ki would lock the player in for exactly the period in which I want letting go to be easy. So holdTime counts the hold, while waitTime stays below zero through the whole rest.

For the length I take waitTime from chargeEnergyData, the same delay the normal charge uses before ki starts to rise. It is already tuned with the other charge values and follows the current power level. A new setting would have to be added to the power data and filled in for every level, which is more than this needs. Starting the transform on the very frame the bar fills would be simpler still, but it would take 50 ki from a player who only wanted a full bar and released a moment late.

Take a delay of 0.25, a frame time of 0.1 and a maxKI of 100, with the bar just full at 100 and the button held. Today the state plays IDLE and ki stays at 100 for as long as the button is down. With the hold in place, holdTime goes to 0.15, 0.05 and -0.05 over three frames, and on the fourth the transform starts and ki drops to 50. That is the same test-before-decrement rhythm the wind-up already has. If the player releases during the second frame, waitTime is -1, the state leaves for idle and ki is still 100.

The hold must not fire without the button. The exit is decided in CheckNextState, separately from the per-frame update, and I do not want to depend on which of the two runs first. UpdateFullHold therefore reads inputCtr.charge itself. When the button is up it puts holdTime back to the full delay, so a release that has not yet left the state cannot be followed by a press that finishes an old count.

Two more conditions guard the spending. On the top level there is nothing to raise, so the method returns at once and the rest lasts until input, as it does now. It also checks that ki is still at maxKI. I do not expect ki to fall while the fighter rests here, but if something does drain it, the transform should not take 50 from a bar that is no longer full. The fighter then simply keeps resting.

After the transform, the state goes on through the path it already uses when entered at full ki: it waits out tranformTime, switches to the charge pose with the aura, and refills against the maxKI of the new level. When that bar is full the rest and the hold begin again, so one long press climbs level by level until isMaxPowerLevel is true. PowerUpLevel presumably updates that flag, as the entry check already relies on it.

The visible look of the rest stays as it is, aura down and idle pose. I considered keeping the aura up while a hold is pending, but the drop is a clear sign that the bar is full and that this is the moment to let go. One thing still has to be checked outside this class: if computer-controlled fighters drive the same inputCtr, one that keeps charge pressed at full ki will now level up and pay for it. That is probably welcome, but it does change their pacing.

Tests should pin down four things with a fake input and small power data. A held button at full ki below the top level raises the level once after the delay and takes 50 ki. A release before the delay ends goes to idle with ki untouched. A hold on the top level never spends anything. Finally, a brand-new state entered at full ki on the top level returns to idle on release, which is the case that fails with the present lines.

@@ -1,9 +1,10 @@
 /*
  * Handles the charge button for a PlayerControl: at full ki it spends 50 ki to raise the power
- * level with a transform animation, and otherwise it winds up and then refills ki over time. A
- * countdown in waitTime gates both the start of refilling and the release-to-idle exit. isMaxKi
- * stops all per-frame charging once ki is full or the level can't rise further. Block, ki and
- * attack input can cancel at any time.
+ * level with a transform animation, and otherwise it winds up and then refills ki over time.
+ * Keeping the button held on a full bar raises the level again once holdTime has run out, and so
+ * on up to the top level. A countdown in waitTime gates both the start of refilling and the
+ * release-to-idle exit. isMaxKi marks the rest at full ki, where charging stops and only the hold
+ * towards the next level is counted. Block, ki and attack input can cancel at any time.
  */
 using UnityEngine;
 using AFramework;
@@ -13,6 +14,8 @@
 
     bool isActiveCharge;
     float waitTime;
+    // How much longer the button must be held at full ki before the next power level starts.
+    float holdTime;
     bool isMaxKi;
     public PlayerChargeEnergyState(PlayerControl fighter) 
     {
@@ -29,20 +32,11 @@
         {
             if(_parent.isMaxPowerLevel)
             {
-                isMaxKi = true;
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE,string.Empty);
+                StartRest();
             }
             else
             {
-                _parent.KI -= 50f;
-                _parent.PowerUpLevel();
-                // kiColor and tranformTime are read after PowerUpLevel(), from whatever
-                // currentPowerData holds by then.
-                _parent.effectSpam.ShowAuraTranform(true,_parent.currentPowerData.kiColor);
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.TRANSFORM,string.Empty);
-                _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-                waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-                isActiveCharge = false;
+                StartTransform();
             }
             
         }
@@ -79,17 +73,64 @@
                     _parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
                 else
                 {
-                    // Reaching full ki drops the aura and idles while the state keeps waiting for
-                    // input.
-                    isMaxKi = true;
+                    // Reaching full ki drops the aura and idles. From here the player either lets
+                    // go or keeps holding for the next level.
                     _parent.effectSpam.ShowAura(false,true,Color.white);
-                    _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE,string.Empty);
+                    StartRest();
                 }
             }
             
         }
+        else
+        {
+            UpdateFullHold();
+        }
         _parent.UpdateFacingEnemy();
         
+    }
+
+    // Spends the ki, raises the power level and waits out the transform before refilling.
+    void StartTransform()
+    {
+        isMaxKi = false;
+        isActiveCharge = false;
+        _parent.KI -= 50f;
+        _parent.PowerUpLevel();
+        // kiColor and tranformTime are read after PowerUpLevel(), from whatever currentPowerData
+        // holds by then.
+        _parent.effectSpam.ShowAuraTranform(true,_parent.currentPowerData.kiColor);
+        _parent.animator.Play(AnimationIndex.eAnimationIndex.TRANSFORM,string.Empty);
+        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+        waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+    }
+
+    // Idles at full ki.
+    void StartRest()
+    {
+        isMaxKi = true;
+        // waitTime is not counted down while resting, so it must already allow the release.
+        waitTime = -1f;
+        holdTime = _parent.currentPowerData.chargeEnergyData.waitTime;
+        _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE,string.Empty);
+    }
+
+    // Counts the hold at full ki and starts the next power level when it has lasted long enough.
+    void UpdateFullHold()
+    {
+        if(_parent.isMaxPowerLevel || _parent.KI < _parent.currentPowerData.maxKI)
+            return;
+
+        if(!_parent.inputCtr.charge)
+        {
+            // Only an unbroken hold counts.
+            holdTime = _parent.currentPowerData.chargeEnergyData.waitTime;
+            return;
+        }
+
+        if(holdTime < 0)
+            StartTransform();
+        else
+            holdTime -= Time.deltaTime;
     }
 
     public override void CheckNextState()
@@ -111,6 +152,7 @@
         {
             _parent.ChangeState(_parent.superMoveState);
         }
+        // release, always allowed while resting at full ki
         else if( !_parent.inputCtr.charge && waitTime < 0)
         {
             _parent.ChangeState(_parent.idleState);
